Get and Delete calls that take query parameters only work when the route has no query string of its own. A route such as "clients?actif=1" ends up with a second question mark, and one with a fragment gets its parameters after the "#". Parameters should join whatever query the route already carries, with any fragment kept last, so callers can combine a fixed filter with variable ones. Plain routes must give the same result as today.

ConstruireRoute starts from pRoute as given and appends each parameter, choosing the separator from the premier flag alone. The first parameter always gets "?" and later ones "&", whatever the route already contains; the summary even states the assumption that no query string is there yet. Get hands the result straight to ExecuterRequete, so a route with its own filter becomes a malformed address without any complaint. With "clients?actif=1" and ("page", "2") the present result is "clients?actif=1?page=2". A server will probably read that as a single parameter actif with the value "1?page=2", so the page is lost and the filter is wrong too.

The first separator therefore has to depend on the route. If there is no "?" it stays "?". If there is a query, it becomes "&", except when the route already ends in "?" or "&", where nothing is needed. The example then gives "clients?actif=1&page=2", and "clients?" with the same parameter gives "clients?page=2" instead of "clients??page=2". I put that choice in a small private method so the loop only has to append the current separator and switch to "&" afterwards.

A fragment matters for the same decision. A "?" after "#" is not a query, and anything appended after "#" belongs to the fragment, which is not sent to the server. Today "clients#liste" with ("page", "2") gives "clients#liste?page=2". I set the fragment aside first, look for the query only in what precedes it, and put it back at the end, giving "clients?page=2#liste". Rebuilding the route through UriBuilder is an alternative, but it works on absolute addresses while this method receives a route that is still to be combined with adresseBase, and it could normalise text that callers expect untouched. Working on the string keeps the rest of the route exactly as written.

Several behaviours have to hold. A null or empty parameter array still returns the route unchanged, including one that ends in "?", because the separator is only written inside the loop. A null route still counts as empty text, which now needs an explicit fallback since I search the string. Values are still escaped, names still are not, and a null value still gives "a=". If a parameter repeats a name already in the route, both occurrences stay, in order; deciding which one wins is not this method's business. HttpMemoireApiOutil and HttpTIApiOutil also call ConstruireRoute for their Get and Delete calls, so they gain the same handling with the signature untouched.

Tests should pin down the plain route with two parameters, a route with an existing query, routes ending in "?" and in "&", a fragment with and without a query before it, a "?" that appears only inside the fragment, and a null parameter array. The summary and the comment in Get also need rewording, since parameters no longer always go at the very end of a route without a query.

@@ -64,8 +64,8 @@
 
         public async Task<BundleResult<T>> Get<T>(string adresseBase, string pRoute , Tuple<string, string>[] pParams, params HttpHeader[] pHeaders)
         {
-            // Query parameters are appended to the route before it is combined with the base
-            // address; no body is sent.
+            // Query parameters are added to the route's query string before the route is combined
+            // with the base address; no body is sent.
             return await ExecuterRequete<Object, T>(adresseBase, ConstruireRoute(pRoute, pParams), HttpMethod.Get, null, pHeaders).ConfigureAwait(false);
         }
 
@@ -124,26 +124,48 @@
 
         /// <summary>
         /// Values are URL-encoded. Example: ("a","1"),("b","x y") gives "route?a=1&amp;b=x%20y".
-        /// The code assumes pRoute has no query string yet.
+        /// A query string already in pRoute is continued, and a fragment stays last:
+        /// "route?x=0#f" with ("a","1") gives "route?x=0&amp;a=1#f".
         /// </summary>
         internal static string ConstruireRoute(string pRoute, params Tuple<string, string>[] pParams)
         {
-            // Makes the first parameter use "?" and every later one "&".
-            bool premier = true;
+            string route = pRoute ?? string.Empty;
 
-            StringBuilder sb = new StringBuilder(pRoute);
+            // Parameters written after "#" would belong to the fragment, so it is set aside first.
+            int debutFragment = route.IndexOf('#');
+            string fragment = debutFragment < 0 ? string.Empty : route.Substring(debutFragment);
+            string base_ = debutFragment < 0 ? route : route.Substring(0, debutFragment);
+
+            // The first separator depends on the route; every later one is "&".
+            string separateur = ObtenirPremierSeparateur(base_);
+
+            StringBuilder sb = new StringBuilder(base_);
             if (pParams != null)
             {
                 foreach (var item in pParams)
                 {
-                    sb.Append(premier ? "?" : "&");
+                    sb.Append(separateur);
                     // Only values are escaped and names are appended as given; a null value gives
                     // an empty one, for example ("a", null) gives "a=".
                     sb.Append(item.Item1 + "=" + Uri.EscapeDataString(item.Item2 ?? string.Empty));
-                    premier = false;
+                    separateur = "&";
                 }
             }
-            return sb.ToString();
+            return sb.Append(fragment).ToString();
+        }
+
+        /// <summary>
+        /// Separator to write before the first added parameter, for a route without fragment.
+        /// </summary>
+        private static string ObtenirPremierSeparateur(string pRoute)
+        {
+            if (pRoute.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+            // "route?" and "route?x=0&" are ready to receive a parameter as they are.
+            char dernier = pRoute[pRoute.Length - 1];
+            return dernier == '?' || dernier == '&' ? string.Empty : "&";
         }
     }
 }
